Versions come back from the repository in two different states. Listing all versions of a document, or checking in new content, returns versions that carry the Volume of the document they were requested for. Asking for the current or the latest version sets only the repository name, so code that goes on to use the version's Volume cannot rely on it.

Make the current and latest version lookups return versions with the requesting document's Volume as well, and have one rule decide how any returned version is completed. Null results, faults and log texts should stay as they are.

Four operations here hand a DmsVersion back to the caller: DocumentGetAllVersions, DocumentGetCurrentVersion, DocumentGetLatestVersion and DocumentCheckIn. The driver produces the object and the repository completes it with what it knows itself. For the first and the last of these that means two properties, DmsRepositoryName and Volume. For the two in the middle it means DmsRepositoryName only, and the summary of DocumentGetCurrentVersion even says so: stamped with the repository name, not Volume.

I read that as an omission rather than a design. The requesting document is at hand in all four methods, and the value copied is simply document.Volume. Nothing about the current version makes its volume less relevant than that of the same version met in the full list. A caller who switches from picking an entry out of the list to asking directly for the current version loses a property without any signal.

A concrete case shows it. Take a document whose Volume is V, and a driver that returns a version with Volume unset. Through DocumentGetAllVersions that version arrives with DmsRepositoryName equal to EndPointName and Volume equal to V. Through DocumentGetCurrentVersion today it arrives with the same DmsRepositoryName, but Volume is still unset. After the change both routes give EndPointName and V, and DocumentGetLatestVersion does too.

The smallest remedy is one more assignment in each of the two lookups. That would work, but it leaves four separate copies of the completion rule, and separate copies are how the two lookups came to differ in the first place. I prefer a single StampVersion that takes the version and the document and sets both properties, with all four operations calling it. If a version ever needs a third property, there is one place to put it.

The two lookups are also the same method written twice. They differ in the driver operation they call and in the operation name used for the timer and the log texts. Since both need the same correction, I fold them into GetSingleVersion, which owns the proxy, the timer, the stamping, the exception log and the close. Each public method keeps its name, its signature and its virtual modifier, and supplies only its own driver call.

The driver call goes in as a Func from IDmsDriverService to DmsVersion. I considered passing a flag and choosing between the two operations inside the shared method, but that reads worse and requires both responses to share a type, which I would have to check. With a delegate, each public method unwraps its own response with var, exactly as the present code does, and the shared method only ever sees a DmsVersion or an exception.

An unsuccessful response needs care, because its treatment is observable. Today the lookup logs the driver's message, then throws a FaultException of DmsFault with that message as both the detail and the reason, and the surrounding catch logs once more before rethrowing. I keep that sequence. DriverFailure writes the first entry and builds the fault, the delegate throws it, and since the delegate runs inside the try of GetSingleVersion, the same catch sees it.

With values: suppose the driver answers DocumentGetLatestVersion with Success false and the message "locked". The present lines log "DocumentGetLatestVersion failed: locked", throw a fault whose DmsMessage and reason are "locked", log "DocumentGetLatestVersion threw exception: " with the exception, and rethrow. The new lines assemble both texts from the operation name that is passed in, so the two entries and the fault come out identical.

A successful response with no version must still give null. The current code guards its stamping with a null check and returns the Result either way, so I keep that check in GetSingleVersion, ahead of StampVersion. StampVersion itself assumes a real version. DocumentCheckIn already stamps only inside its own null check, and the loop in DocumentGetAllVersions has never tested its entries, so leaving the guard with the callers keeps each of them behaving as it does now.

One consequence deserves to be explicit: the document's Volume overwrites whatever the driver may have put on the version. If the document has no Volume set, a value supplied by the driver is lost on the two lookups. The full list and the check-in already behave that way, and the aim is that all four agree, so I do not add a rule that prefers the driver's value. Whether any driver fills Volume itself is something I would still check.

The lookups also start to read a property of the document after the call, which they did not do before. With a null document and a driver that nevertheless reports success with a version, that read would fail where today the version is returned. A lookup without a document is hardly meaningful, and the list and check-in operations have the same dependency, so I accept it. When the driver returns no version, document.Volume is not read at all.

Repositories derive from this base class; FileSystemDmsRepository, for one, closes it over FileSystemDmsRepositoryFactory. Nothing changes for such a class: the public methods stay virtual with the same signatures, and the three helpers are private, so they add nothing to override or implement. A subclass that overrides one of the lookups outright keeps its own result, and would have to set Volume itself if it wants the same guarantee.

Some comments would become false and have to move with the code. The summaries of the two lookups must say that Volume is set, and the remark in DocumentCheckIn that compares itself with DocumentGetAllVersions should state the general rule instead. The overview at the top gains a few lines on the Volume rule and on the shared path for the two lookups. The worked example above the loop in DocumentGetAllVersions remains correct, so I leave it alone.

A test should use a fake driver service and a document with a known Volume. It should pin that all four operations return versions with both the endpoint name and that Volume, that a successful empty response to either lookup yields null, and that an unsuccessful one raises a fault with the driver's message. It is also worth asserting that each lookup calls its own driver operation and closes the proxy on success and on failure, since a mix-up between current and latest is the likeliest slip in a shared path.

@@ -7,6 +7,10 @@
  * FileGetCompoundFolders turns an unsuccessful response into a FaultException<DmsFault> and
  * rethrows any exception after logging it. FileGetCompoundFolders instead logs the failure and
  * returns an empty list.
+ *
+ * Every DmsVersion handed back is completed by StampVersion, which sets the endpoint name and the
+ * requesting document's Volume. The current and latest version lookups share GetSingleVersion,
+ * which runs the sequence above around the driver call they pass in.
  */
 using VELTATIA.TRS.Common.Logging.Interface;
 using VELTATIA.TRS.Common.Logging.Timer;
@@ -253,7 +257,7 @@
                         // For example, if the driver returns three versions and document.Volume is
                         // V, all three come back with DmsRepositoryName = EndPointName and Volume
                         // = V; with no versions returned, document.Volume is never read here.
-                        foreach (var file in response.Result) { file.DmsRepositoryName = EndPointName; file.Volume = document.Volume; }
+                        foreach (var version in response.Result) { StampVersion(version, document); }
                         return response.Result;
                     }
 
@@ -321,75 +325,61 @@
 
         /// <summary>
         /// Returns the version the driver reports through its DocumentGetCurrentVersion operation;
-        /// a successful null Result is passed through as null, and only DmsRepositoryName is
-        /// stamped, not Volume.
+        /// a successful null Result is passed through as null, and a returned version carries the
+        /// endpoint name and the document's Volume.
         /// </summary>
         public virtual DmsVersion DocumentGetCurrentVersion(DmsDocument document)
         {
-            IDmsDriverService dmsClient = null;
-
-            using (var item = LogTimerFactory.DMSTimer(Log, "DocumentGetCurrentVersion"))
-            {
-                try
-                {
-                    dmsClient = DmsRepositoryFactory.Create();
-                    ((dmsClient as IClientChannel))?.Open();
-
-                    var response = dmsClient.DocumentGetCurrentVersion(LoggedOnUser, document);
-                    if (response.Success)
-                    {
-                        if ((response.Result != null)) response.Result.DmsRepositoryName = EndPointName;
-                        return response.Result;
-                    }
-
-                    if (Log.IsErrorEnabled) Log.Error($"DocumentGetCurrentVersion failed: {response.Message}");
-                    throw new FaultException<DmsFault>(new DmsFault { DmsMessage = response.Message }, new FaultReason(response.Message));
-                }
-                catch (Exception ex) // Catch all exceptions to log
-                {
-                    if (Log.IsErrorEnabled) Log.Error("DocumentGetCurrentVersion threw exception: ", ex);
-
-                    throw;
-                }
-                finally
-                {
-                    if ((dmsClient != null))
-                    {
-                        CloseProxy(dmsClient);
-                    }
-                }
-            }
+            return GetSingleVersion(document, "DocumentGetCurrentVersion", dmsClient =>
+            {
+                var response = dmsClient.DocumentGetCurrentVersion(LoggedOnUser, document);
+                if (response.Success)
+                    return response.Result;
+
+                throw DriverFailure("DocumentGetCurrentVersion", response.Message);
+            });
         }
 
         /// <summary>
         /// Same as the method above, but it calls the driver's DocumentGetLatestVersion operation;
-        /// the driver decides what the result is, and this method only stamps the endpoint name and
-        /// returns it.
+        /// the driver decides what the result is, and a returned version is stamped in the same
+        /// way.
         /// </summary>
         public virtual DmsVersion DocumentGetLatestVersion(DmsDocument document)
         {
-            IDmsDriverService dmsClient = null;
-
-            using (var item = LogTimerFactory.DMSTimer(Log, "DocumentGetLatestVersion"))
-            {
-                try
-                {
-                    dmsClient = DmsRepositoryFactory.Create();
-                    ((dmsClient as IClientChannel))?.Open();
-
-                    var response = dmsClient.DocumentGetLatestVersion(LoggedOnUser, document);
-                    if (response.Success)
-                    {
-                        if ((response.Result != null)) response.Result.DmsRepositoryName = EndPointName;
-                        return response.Result;
-                    }
-
-                    if (Log.IsErrorEnabled) Log.Error($"DocumentGetLatestVersion failed: {response.Message}");
-                    throw new FaultException<DmsFault>(new DmsFault { DmsMessage = response.Message }, new FaultReason(response.Message));
-                }
-                catch (Exception ex) // Catch all exceptions to log
-                {
-                    if (Log.IsErrorEnabled) Log.Error("DocumentGetLatestVersion threw exception: ", ex);
+            return GetSingleVersion(document, "DocumentGetLatestVersion", dmsClient =>
+            {
+                var response = dmsClient.DocumentGetLatestVersion(LoggedOnUser, document);
+                if (response.Success)
+                    return response.Result;
+
+                throw DriverFailure("DocumentGetLatestVersion", response.Message);
+            });
+        }
+
+        /// <summary>
+        /// Runs one driver call that yields a single version of the document and stamps the version
+        /// when there is one. The operation name is used for the timer and the log entries; an
+        /// exception from readVersion is logged and rethrown.
+        /// </summary>
+        private DmsVersion GetSingleVersion(DmsDocument document, string operation, Func<IDmsDriverService, DmsVersion> readVersion)
+        {
+            IDmsDriverService dmsClient = null;
+
+            using (var item = LogTimerFactory.DMSTimer(Log, operation))
+            {
+                try
+                {
+                    dmsClient = DmsRepositoryFactory.Create();
+                    ((dmsClient as IClientChannel))?.Open();
+
+                    var version = readVersion(dmsClient);
+                    if ((version != null)) StampVersion(version, document);
+                    return version;
+                }
+                catch (Exception ex) // Catch all exceptions to log
+                {
+                    if (Log.IsErrorEnabled) Log.Error($"{operation} threw exception: ", ex);
 
                     throw;
                 }
@@ -514,11 +504,9 @@
                         // Result is returned as null.
                         if ((response.Result != null))
                         {
-                            response.Result.DmsRepositoryName = EndPointName;
                             // The new version inherits the Volume of the document it was checked
-                            // in against, just as DocumentGetAllVersions sets Volume on each
-                            // version.
-                            response.Result.Volume = document.Volume;
+                            // in against, like every other version returned by these methods.
+                            StampVersion(response.Result, document);
                         }
                         return response.Result;
                     }
@@ -634,6 +622,26 @@
             }
         }
 
+        /// <summary>
+        /// Completes a version returned by the driver with the endpoint it came from and the Volume
+        /// of the document it was requested for. The version must not be null.
+        /// </summary>
+        private void StampVersion(DmsVersion version, DmsDocument document)
+        {
+            version.DmsRepositoryName = EndPointName;
+            version.Volume = document.Volume;
+        }
+
+        /// <summary>
+        /// Logs the driver's failure message for the operation and builds the fault for the caller
+        /// to throw.
+        /// </summary>
+        private FaultException<DmsFault> DriverFailure(string operation, string message)
+        {
+            if (Log.IsErrorEnabled) Log.Error($"{operation} failed: {message}");
+            return new FaultException<DmsFault>(new DmsFault { DmsMessage = message }, new FaultReason(message));
+        }
+
         #endregion
     }
 }
